The input hit tests (shotTest, swipeDirectionalTest, swipeTest and tapTest) each carry their own copy of the hitEnable / enableColiderName filter. The six touch and mouse branches each build their own ray and choose between the masked and unmasked Physics.Raycast overloads. The tutorial-lock rule and the "layerMask 0 means default layers" rule therefore live in ten places, and they can quietly drift apart when one is edited. Please restructure the input section so each rule is written once and shared. Every test must keep returning exactly what it returns today, and the recorded collider names and hitPos must stay as they are.

All four input tests in the class start with the same block. If hitEnable is false, they check three things in turn: a null collider, an empty enableColiderName, and whether the collider's name contains enableColiderName. Each check ends in an early return. The only difference between the copies is the value returned: false in shotTest and swipeTest, SwipeDirection.SWIPE_NONE in swipeDirectionalTest, and 0 in tapTest. The third condition also tests enableColiderName against string.Empty a second time, although the second condition has already returned for that case. That redundancy shows the block was copied rather than designed.

The raycasts have the same problem, six times over. shotTest, swipeTest and tapTest each have a touch branch and a mouse branch. Each branch calls camera.ScreenPointToRay on either Input.touches[0].position or Input.mousePosition. It then picks an overload of Physics.Raycast depending on whether layerMask is non-zero. The comment explaining that a zero mask means "default layers, not no layers" sits on only one of those six copies, in the touch branch of shotTest. Only shotTest stores ray.origin into _hitPos. The swipe touch branch writes the ternary inside a negated if rather than into an isHit local, so even the spelling varies between copies.

The filter matters to the rest of the program. The tutorial probably drives it through setHitEnable and setEnableColiderName and logs Util.hitEnable, and other code reads Util.enableColiderName. So this lock rule is part of the game's flow, not a detail inside one method. If someone changes what "allowed" means, for example to match names exactly, they would have to find and change four blocks identically. Missing one would leave, say, swipes reacting during the tutorial while taps are blocked.

I want one private predicate that answers a single question: may this collider react right now? Each test then turns a "no" into its own neutral value. The predicate returns true at once when hitEnable is true. Otherwise it returns false for a null collider and false for an empty enableColiderName. In every other case it returns whether collider.name.IndexOf(enableColiderName) is not -1. This is the same decision as today without the redundant second empty check. I keep the explicit Util.hitEnable and Util.enableColiderName property reads so the predicate goes through the same accessors as before.

I considered having the predicate return the neutral value itself, perhaps as a generic or through an out parameter. The four return types differ (bool, SwipeDirection and int), so that would be more awkward than the three-line `if(!passesHitFilter(collider)) { return ...; }` at the top of each test. Each test still states its own "nothing happened" value where a reader expects it.

For the rays, I want a second helper that takes the camera, a screen position, the mask, a flag saying whether to record hitPos, and an out RaycastHit. It builds the ray, assigns _hitPos = ray.origin when the flag is set, and calls the masked overload when layerMask is non-zero and the unmasked one otherwise. The zero-mask comment moves into the helper's summary, so it now covers every caller. Passing Input.touches[0].position works because Unity converts Vector2 to Vector3 implicitly, exactly as the current ScreenPointToRay calls already rely on.

Recording _hitPos through a flag keeps that side effect limited to shotTest, as it is now. Today swipeTest and tapTest never touch _hitPos. If the helper always recorded it, a tapTest on some other collider would overwrite the hitPos that a caller of shotTest reads afterwards. That would be a real change in behaviour, so shotTest passes true and the other four branches pass false.

I also thought about going further and folding the identical release handling in shotTest's two branches, or the press handling in tapTest's two branches, into helpers of their own. Those branches differ in deliberate ways. The mouse release cancels on any movement, while the touch release allows up to MOVE_LENGTH in squared distance. The swipe touch branch records _swipeColiderName only when the hit is on the collider, while the swipe mouse branch records it on any hit. The debug logging also differs. Merging them would need flags that obscure those differences. The two rules that really are shared are the filter and the ray cast, so the change stops there.

In the swipe touch branch, the separately declared `Ray ray;` and its later assignment go away, because the helper owns the ray. The `RaycastHit hit;` declaration stays where it is, before the early return for a null camera and collider. That return still comes before any ray is built, so a call with both arguments null still returns true for a single touch. The negated if becomes `if(!raycastFromScreen(...))` and still returns false on a miss. The isSwipe flag and the buffer logic after it are untouched.

In the shotTest mouse branch, the Debug.Log of the layerMask now sits just before the helper call, where the _hitPos assignment used to come before it. Nothing reads _hitPos between those two statements, so the recorded value and the order of log output are the same. The only case where the order shows is a null camera with a non-null collider. That already throws in ScreenPointToRay, and it now throws after the log line instead of before it. All the isHit handling after the call stays as it is: the "mask" exception for _shotColiderName, the comparison with collider, and the false on a miss.

Some values as a check. Take hitEnable false, enableColiderName "btn", and a collider named "btnOk". Today each of the four blocks reaches the third condition, finds IndexOf is 0, and falls through. The new predicate returns true, so each test proceeds. With a collider named "mask" instead, IndexOf is -1. Today shotTest and swipeTest return false, swipeDirectionalTest returns SWIPE_NONE and tapTest returns 0. The predicate returns false and each test returns the same value. With hitEnable true and a null collider, the old blocks are skipped entirely and the predicate returns true at once, so shotTest(null, null) on a released mouse button still returns true.

On the ray side, a tapTest call with layerMask 0 calls Physics.Raycast with Mathf.Infinity and no mask, the default layers. With layerMask 256 it passes 256 as the mask. Both are the same as today. For shotTest the helper also leaves _hitPos equal to the ray origin whether or not the cast hits, which matches the current assignment before the isHit check.

There are edge cases worth pinning. If enableColiderName were ever set to null, the current third condition reaches collider.name.IndexOf(null) and throws an ArgumentNullException. The predicate reaches the same call and throws the same way, so I am not silently changing that. A null camera with a non-null collider still throws a NullReferenceException from ScreenPointToRay inside the helper, as the shotTest summary already warns. tapTest still checks `camera == null` itself before asking for a ray.

A test should pin the filter table: hitEnable true or false, against a null collider, an empty filter, a matching name and a non-matching name. It should assert each test's neutral return for each blocked combination. It should check that only shotTest changes hitPos, and that a zero and a non-zero layerMask reach the unmasked and masked overloads respectively. The touch tests need a simulated single touch with Began, Moved, Stationary and Ended phases. The mouse tests need button down, held and up.

@@ -485,6 +485,42 @@
 	}
 
 	/// <summary>
+	/// The hitEnable filter shared by every input test. While hitEnable is true every collider
+	/// passes. Otherwise a null collider or an empty enableColiderName blocks everything, and any
+	/// other collider passes only if its name contains enableColiderName.
+	/// </summary>
+	static bool passesHitFilter(Collider collider)
+	{
+		if(Util.hitEnable) {
+			return true;
+		}
+		if(collider == null) {
+			return false;
+		}
+		if(Util.enableColiderName == string.Empty) {
+			return false;
+		}
+		return collider.name.IndexOf(Util.enableColiderName) != -1;
+	}
+
+	/// <summary>
+	/// Casts a ray from a screen position through camera, as every input test does. A layerMask
+	/// of 0 means the default raycast layers, not "no layers". When recordHitPos is true the ray
+	/// origin is kept in hitPos, whether or not anything is hit.
+	/// </summary>
+	static bool raycastFromScreen(Camera camera, Vector3 screenPos, int layerMask, bool recordHitPos, out RaycastHit hit)
+	{
+		Ray ray = camera.ScreenPointToRay(screenPos);
+		if(recordHitPos) {
+			_hitPos = ray.origin;
+		}
+		if(layerMask != 0) {
+			return Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask);
+		}
+		return Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity);
+	}
+
+	/// <summary>
 	/// When hitEnable is false, only a collider whose name contains enableColiderName can pass. A
 	/// null collider or an empty filter blocks everything. Two or more touches always give false.
 	/// The mouse path runs only when there are no touches. camera must be non-null unless camera
@@ -492,16 +528,8 @@
 	/// </summary>
 	public static bool shotTest(Camera camera = null, Collider collider = null, int layerMask=0)
 	{
-		if(!Util.hitEnable) {
-			if(collider == null) {
-				return false;
-			}
-			if(Util.enableColiderName == string.Empty) {
-				return false;
-			}
-			if(Util.enableColiderName != string.Empty && collider.name.IndexOf(Util.enableColiderName) == -1) {
-				return false;
-			}
+		if(!passesHitFilter(collider)) {
+			return false;
 		}
 
 		if(Input.touchCount < 2) {
@@ -533,12 +561,8 @@
 						return false;
 					}
 
-					Ray ray = camera.ScreenPointToRay(Input.touches[0].position);
 					RaycastHit hit;
-					_hitPos = ray.origin;
-
-					// A layerMask of 0 means the default raycast layers, not "no layers".
-					bool isHit = (layerMask != 0) ? Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask) : Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity);
+					bool isHit = raycastFromScreen(camera, Input.touches[0].position, layerMask, true, out hit);
 					if(isHit) {
 						// A hit on a collider named "mask" keeps the previously recorded name.
 						if(hit.collider.name != "mask") {
@@ -568,12 +592,9 @@
 					return false;
 				}
 
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
-				_hitPos = ray.origin;
-
 				Debug.Log("layerMask:"+layerMask);
-				bool isHit = (layerMask != 0) ? Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask) : Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity);
+				bool isHit = raycastFromScreen(camera, Input.mousePosition, layerMask, true, out hit);
 				if(isHit) {
 					Debug.Log("shotHit:"+hit.collider.name);
 					if(hit.collider.name != "mask") {
@@ -606,16 +627,8 @@
 	/// </summary>
 	public static SwipeDirection swipeDirectionalTest(Camera camera, Collider collider, int layerMask=0)
 	{
-		if(!Util.hitEnable) {
-			if(collider == null) {
-				return SwipeDirection.SWIPE_NONE;
-			}
-			if(Util.enableColiderName == string.Empty) {
-				return SwipeDirection.SWIPE_NONE;
-			}
-			if(Util.enableColiderName != string.Empty && collider.name.IndexOf(Util.enableColiderName) == -1) {
-				return SwipeDirection.SWIPE_NONE;
-			}
+		if(!passesHitFilter(collider)) {
+			return SwipeDirection.SWIPE_NONE;
 		}
 
 		bool shot = swipeTest(camera, collider, layerMask);
@@ -655,32 +668,21 @@
 
 	public static bool swipeTest(Camera camera = null, Collider collider = null, int layerMask=0)
 	{
-		if(!Util.hitEnable) {
-			if(collider == null) {
-				return false;
-			}
-			if(Util.enableColiderName == string.Empty) {
-				return false;
-			}
-			if(Util.enableColiderName != string.Empty && collider.name.IndexOf(Util.enableColiderName) == -1) {
-				return false;
-			}
+		if(!passesHitFilter(collider)) {
+			return false;
 		}
 		
 		if(Input.touchCount < 2) {
 			
 			if(Input.touchCount == 1) {
 				bool isSwipe = false;
-				Ray ray;
 				RaycastHit hit;
 
 				if(camera == null && collider == null) {
 					return true;
 				}
 				
-				ray = camera.ScreenPointToRay(Input.touches[0].position);
-				
-				if(!(layerMask != 0 ? Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask) : Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity))) {
+				if(!raycastFromScreen(camera, Input.touches[0].position, layerMask, false, out hit)) {
 					return false;
 				}
 				
@@ -717,10 +719,8 @@
 					return true;
 				}
 
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
-					
-				bool isHit = (layerMask != 0) ? Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask) : Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity);
+				bool isHit = raycastFromScreen(camera, Input.mousePosition, layerMask, false, out hit);
 				if(isHit) {
 					_swipeColiderName = hit.collider.name;
 					Debug.Log("swipeHit:"+hit.collider+" collider:"+collider);
@@ -744,16 +744,8 @@
 	 */
 	public static int tapTest(Camera camera, Collider collider, bool once=false, int layerMask=0, bool began=false)
 	{
-		if(!Util.hitEnable) {
-			if(collider == null) {
-				return 0;
-			}
-			if(Util.enableColiderName == string.Empty) {
-				return 0;
-			}
-			if(Util.enableColiderName != string.Empty && collider.name.IndexOf(Util.enableColiderName) == -1) {
-				return 0;
-			}
+		if(!passesHitFilter(collider)) {
+			return 0;
 		}
 		
 		if(Input.touchCount < 2) {
@@ -779,10 +771,8 @@
 						return 0;
 					}
 
-					Ray ray = camera.ScreenPointToRay(Input.touches[0].position);
 					RaycastHit hit;
-					
-					bool isHit = (layerMask != 0) ? Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask) : Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity);
+					bool isHit = raycastFromScreen(camera, Input.touches[0].position, layerMask, false, out hit);
 					if(isHit) {
 						_tapColiderName = hit.collider.name;
 						
@@ -818,10 +808,8 @@
 					return 0;
 				}
 
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 				RaycastHit hit;
-					
-				bool isHit = (layerMask != 0) ? Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask) : Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity);
+				bool isHit = raycastFromScreen(camera, Input.mousePosition, layerMask, false, out hit);
 				if(isHit) {
 					_tapColiderName = hit.collider.name;
 
